BgColor and BorderColor misread any color text that is not exactly "#" plus six hex digits. A name such as "DarkRed" comes back as a blue, "#F00" comes back as an empty color, and a text with one bad pair gives a half-parsed color. The report reads the same text as an HTML color, so the preview and the report can disagree. Both properties should read every form the report accepts. Text that cannot be read as a color, or is missing, should give plain white for a background and black for a border. The stored form must not change.

The color fields are plain public strings that XML serialization writes, so their content is whatever sits in the settings, including text somebody typed by hand. BgColor and BorderColor turn that text into a drawing color through GetColorFromString, and that method is much narrower than the text it may meet. It accepts only strings of exactly seven characters, never looks at the first one, and parses the remaining three pairs independently, leaving a channel at 0 when its pair is not hex.

The worst consequence is a wrong color that looks deliberate. "DarkRed" happens to have seven characters, so it passes the length test. Its pairs are "ar", "kR" and "ed". The first two are not hex and leave red and green at 0, while "ed" is valid hex for 237. The result is red 0, green 0, blue 237, a strong blue for a name that means dark red.

Other texts fail differently. "#F00" has four characters and gives Color.Empty, which is fully transparent, so a brush or pen made from it paints nothing visible. "#12ZZ34" gives red 18, green 0, blue 52, a dark color nobody asked for. In each case the empty catch blocks or the early return hide the fact that the text was not understood.

This matters because the report writers do not go through these properties for color. They hand the raw field text to ColorTranslator.FromHtml, which knows "#RGB", "#RRGGBB" and color names. The cell preview, on the other hand, builds its brush from BgColor and its pen from BorderColor. One setting therefore has two readers with different rules, and the preview can show something the report will not produce.

The direct cure is to let GetColorFromString use ColorTranslator.FromHtml as well. I could instead extend the hand-written parser with a three-digit branch, a check on the first character and a table of names, but that would be a second imitation of rules the drawing library already has, and it could drift from them again. Sharing the reader makes agreement follow from the construction. System.Drawing is already imported, so nothing else is needed.

FromHtml is stricter about malformed text: it throws where the present code quietly puts in a zero. A property read during painting should not start throwing, so the failure has to be caught. I catch Exception rather than FormatException alone, because the color converter behind FromHtml can wrap a bad number in a plain Exception. Only that one call sits inside the try block, so the broad catch cannot hide anything unrelated.

Then there is the question of what an unreadable text should mean. Color.Empty is a poor answer for a caller about to draw, since the border or fill simply vanishes. The class already has a neutral choice in the initial values of its fields, "#FFFFFF" for the background and "#000000" for the border. I give those two values names, use them both for the initializers and as the fallback, and let each getter pass its own. A shared fallback would be wrong for one of the two, because a white border or a black background is hardly neutral.

Null and the empty string belong to the same case. FromHtml returns Color.Empty for them instead of throwing, so testing IsEmpty after parsing covers missing text and failed text together. Black is not at risk from that test: a color made from three zero channels is opaque and is not Color.Empty, so "#000000" stays a legitimate black background when somebody chooses it.

The parsed color is rebuilt from its red, green and blue channels before it is returned. The stored form has no alpha, and the present code always builds an opaque color from three channels, so this keeps the kind of value callers receive. Without it a name would come back as a named color, and Color equality distinguishes that from the same channels built by number. It also means "Transparent" reads as opaque white, since its channels are all 255, which suits a format that cannot express transparency.

With the new reading, "DarkRed" gives 139, 0, 0 and "#F00" gives 255, 0, 0. "#12ZZ34" gives 255, 255, 255 as a background and 0, 0, 0 as a border. The ordinary case does not move: "#90EE90" is 144, 238, 144 under both the old and the new rules. A seven-character text with some other first character, say "x90EE90", does change, because it was accepted by accident and now takes the fallback.

The setters stay as they are and keep writing "#" with two digits per channel, so saved settings keep their form. Reading never rewrites the field either: a name stays a name until somebody assigns a color, and a malformed text stays malformed for anything that reads the raw field. That limit is deliberate, since silently repairing saved text inside a getter would be surprising. One point still has to be checked, namely whether any caller compares these properties with Color.Empty; probably none does, as the preview uses them directly for drawing.

Tests should pin the values above for both properties, since the two fallbacks differ, along with null, the empty string and a round trip through each setter. A useful further check compares the channels from BgColor with those of ColorTranslator.FromHtml for a handful of valid texts, because that agreement is the real purpose. The comments describing the accepted text and the seven-character rule also have to follow the new behavior, or they would mislead the next person who touches the settings.

@@ -4,7 +4,8 @@
  * plain public fields that XML serialization writes: colors as "#RRGGBB" text and border weight
  * and style as Office Web Components enum values. XmlIgnore properties convert those fields on
  * demand into System.Drawing colors, a numeric width and GDI+ dash style, or the matching Excel
- * interop enums.
+ * interop enums. Color text is read by the HTML color rules that the report itself applies, so
+ * short forms and color names work too; text that is no color falls back to a plain default.
  */
 using System;
 using System.Drawing;
@@ -55,14 +56,19 @@
     public bool modifyBorder = false;
 
     /// <summary>
-    /// Stored as "#" plus two hex digits each for red, green and blue; BgColor and BorderColor
-    /// parse and write this form.
+    /// Written by BgColor and BorderColor as "#" plus two hex digits each for red, green and blue.
+    /// Settings edited by hand may also hold any other HTML color, such as "#F00" or "DarkRed";
+    /// both properties read those as well.
     /// </summary>
-    public string bgColor = "#FFFFFF";
+    public string bgColor = DefaultBgColor;
 
     public XlBorderWeight xlBorderWeight = XlBorderWeight.xlMedium;
     public XlLineStyle xlBorderStyle = XlLineStyle.xlContinuous;
-    public string borderColor = "#000000";
+    public string borderColor = DefaultBorderColor;
+
+    // Initial values of the two color fields, also used when the stored text is not a color.
+    private const string DefaultBgColor = "#FFFFFF";
+    private const string DefaultBorderColor = "#000000";
 
     [XmlIgnore]
     public bool Modify
@@ -72,7 +78,11 @@
     [XmlIgnore]
     public Color BgColor
     {
-      get { return GetColorFromString(bgColor); }
+      get
+      {
+        // White when bgColor is missing or is not a color.
+        return GetColorFromString(bgColor, DefaultBgColor);
+      }
       set { bgColor = GetStringFromColor(value); }
     }
     [XmlIgnore]
@@ -196,30 +206,42 @@
     [XmlIgnore]
     public Color BorderColor
     {
-      get { return GetColorFromString(borderColor); }
+      get
+      {
+        // Black when borderColor is missing or is not a color, so the border stays visible.
+        return GetColorFromString(borderColor, DefaultBorderColor);
+      }
       set { borderColor = GetStringFromColor(value); }
     }
-    private Color GetColorFromString(string strColor)
-    {
-      // Only 7-character strings are parsed, anything else gives Color.Empty; the first character
-      // is not checked, and a pair that is not hex becomes 0 for that channel, so "#12ZZ34" gives
-      // red 18, green 0, blue 52.
-      if (strColor == null || strColor.Length != 7)
+    private Color GetColorFromString(string strColor, string defaultColor)
+    {
+      // The text counts as a whole or not at all: "#12ZZ34" gives the default color, not a color
+      // made of the two pairs that happen to be hex.
+      Color color = ParseHtmlColor(strColor);
+      if (color.IsEmpty)
+        color = ParseHtmlColor(defaultColor);
+      return color;
+    }
+
+    private Color ParseHtmlColor(string strColor)
+    {
+      // Gives Color.Empty for null, empty or unreadable text. FromHtml reports bad text with
+      // different exception types, a plain Exception among them, so all are caught here.
+      Color parsed;
+      try
+      {
+        parsed = ColorTranslator.FromHtml(strColor);
+      }
+      catch (Exception)
+      {
         return Color.Empty;
-
-      string redHex = strColor.Substring(1, 2);
-      string greenHex = strColor.Substring(3, 2);
-      string blueHex = strColor.Substring(5, 2);
-
-      int red= 0;
-      int green=0;
-      int blue=0;
-
-      try { red = int.Parse(redHex, System.Globalization.NumberStyles.HexNumber) ;} catch {}
-      try { green = int.Parse(greenHex, System.Globalization.NumberStyles.HexNumber) ;} catch {}
-      try { blue = int.Parse(blueHex, System.Globalization.NumberStyles.HexNumber) ;} catch {}
-
-      return Color.FromArgb(red, green, blue);
+      }
+      if (parsed.IsEmpty)
+        return Color.Empty;
+
+      // The stored form has no alpha, so the result is always opaque; rebuilding it also makes
+      // "DarkRed" equal to "#8B0000".
+      return Color.FromArgb(parsed.R, parsed.G, parsed.B);
     }
 
     private string GetStringFromColor(Color val)
